The message tests each check a single message addressed to the current user, so they cannot tell whether a list keeps to that user or whether an action touches only its own message. The polling test's check that every returned message is the current user's passes trivially when no other receiver has messages. Reading one message is never shown to leave other unread messages alone. Rewriting a message through the DAO is untested. I want message cases that pin these boundaries: other receivers stay out of every list, reading affects one message only, and a rewrite keeps one row.

The message tests today cover one message at a time. ReadMessageIsMarkedReadAndMovesToHistory writes a single Sys_msg to CurrentLoginUser.UserName through IMsgDao.InsertOrUpdateMsg, reads it back by title to get its Id, and calls OnReadMsg on it. It then checks four things: IsRead becomes 1, one Sys_msgRead row exists for that msgid, the message is gone from GetLatestMsg, and it is in GetHistotyMsg as read. MessagePollingReturnsTheCurrentUsersMessages writes one message the same way and asserts that GetMsgPollingLatestMsg contains it and that every polled message has the current user as Receiver.

The weakness is that none of this separates one message from another or one receiver from another. The Assert.All in the polling test is the only check on receivers, and it holds whenever every message in the table is addressed to "dialog-test". That is what the constructor sets, and it is the only receiver any test writes to. So a polling query that dropped its receiver filter would still pass. Suppose the table holds only this test's "poll …" message and earlier runs' messages, all to "dialog-test". The current Assert.All is then satisfied by any query at all. The read test has the same gap. An OnReadMsg that marked every unread message as read, or moved all of them to history, would pass, because there is no second message to watch.

I want the message tests to pin those boundaries. Messages to someone else must stay out of the latest, history and polling lists. Reading one message must leave the others as they were. Writing a message a second time through InsertOrUpdateMsg must update its row and not add a duplicate. All of these sit inside the file's job of driving the host's message presenter, service and DAO against the real database and reading rows back.

Every new case needs to create messages, so I first pull the setup into a helper next to Db(). It builds a Sys_msg with a title, "content", the given receiver, CrtDate now and IsRead 0, writes it through IMsgDao.InsertOrUpdateMsg, and returns the row read back by title, so the caller has the Id. This is the read test's existing sequence, with the receiver as a parameter. The polling test never set IsRead. Through the helper it now writes 0 explicitly. That matches the read test and keeps the polled message plainly unread, whatever the entity's default is.

In the read test I make two titles from one Guid: "msg " + tag and "msg other " + tag. Lookups use an exact "title={0}" match, so the two never collide. Both messages are checked as unread in GetLatestMsg before the read. After OnReadMsg on the first, the existing four assertions stay exactly as they are. Then I add checks on the second message: IsRead is still 0 in the database, GetCount of Sys_msgRead for its Id is 0, it is still in GetLatestMsg as unread, and it is not in GetHistotyMsg. If the read affected only its own message, the first message ends with IsRead 1 and one read row, and the second with IsRead 0 and no read rows. If OnReadMsg ever updated by receiver instead of by Id, the second message would show IsRead 1 and the new assertion would fail.

The polling test gets a second message too: "poll stranger " + tag, addressed to "stranger-" plus the first eight characters of the tag. That gives a receiver such as "stranger-3fa85f64", which no other test uses. After polling I assert that the stranger's title is absent before running the existing Assert.All. Assert.All alone does catch a leaked stranger message as well. The explicit DoesNotContain names the failure more directly and ties the check to a row this run wrote. Assert.Contains for the user's own message stays.

A new test, MessagesToOtherUsersStayOutOfTheLatestAndHistoryLists, covers the service's two lists the same way. It writes one message to a stranger receiver and asserts that neither GetLatestMsg nor GetHistotyMsg contains it. It then sets IsRead to 1 on that row through Db().UpdateByKey, as the first password test does for Sys_user, and checks both lists again. The second round matters because the history list could plausibly be built on the read flag. A history that selected read messages without looking at the receiver would pass the first round and fail the second.

I considered marking the stranger's message read through IMsgPresenter.OnReadMsg instead of a direct update. But that asks the presenter to act on a message the current user never received, which is not a path the host takes. Its outcome, such as whether a Sys_msgRead row should appear, is not something I can state as intended behaviour. Setting the flag on the row directly puts the message in a read state without claiming anything about the presenter.

The second new test, MessageWrittenAgainThroughTheDaoUpdatesItsRow, writes a message through the helper, so the entity carries its Id. It changes Content to "changed" and calls InsertOrUpdateMsg again. GetCount of Sys_msg by title must be 1, and the row read by key must have the new content. This follows from the DAO method's name and from how the shop presenter's OnSave is already tested here: an entity with an Id updates, one without inserts. If the DAO always inserted, the title count would be 2.

Two existing comments have to change. The constructor comment says messages in the message tests are addressed to CurrentLoginUser.UserName. That is no longer true for every message, so it now mentions the ones written to other receivers. The header lists the file's habits, such as Guid tags and clean-up in finally blocks. I add one sentence saying the message tests also write to other receivers and check that the current user's lists leave them out. Nothing else in the header becomes wrong.

On edge cases: the Guid tag keeps titles unique across runs, so earlier runs' leftover messages cannot satisfy or break these lookups. The stranger receiver is built from the same tag. Messages left from earlier runs to older stranger names are never the ones asserted on. They would only matter if a list wrongly leaked them, and the new checks are meant to catch exactly that. Like the existing message tests, the new ones do not delete their rows. Removing Sys_msg rows would also mean removing their Sys_msgRead rows, and these tests only read that table through GetCount. Leaving cleanup out keeps the tests in line with their neighbours.

None of this changes what the existing assertions check. Every earlier assertion in the read and polling tests is still there with the same arguments, so the existing cases are only sharpened. The new cases use only calls the file already makes in the same form: InsertOrUpdateMsg, GetLatestMsg, GetHistotyMsg, GetMsgPollingLatestMsg, GetCount, GetEntityByKey, GetFristEntityByWhere and UpdateByKey. No new import is needed.

Together these cases pin down receiver filtering in all three message lists, and the separation of one message's read state from another's.

@@ -4,7 +4,8 @@
  * Session. The constructor does the program's start-up steps once per process, and every later
  * test reuses that static state. Most tests tag their rows with a fresh Guid fragment, and several
  * delete their rows in finally blocks, so the assertions do not depend on what earlier runs left
- * behind. Tests that reach the network first point ShopeeAppInfo.RequestUrl,
+ * behind. The message tests also write messages to other receivers and check that the current
+ * user's lists leave them out. Tests that reach the network first point ShopeeAppInfo.RequestUrl,
  * WebRequest.DefaultWebProxy or UpgradeService.Domain at local servers, and the proxy is put back
  * afterwards.
  */
@@ -66,8 +67,9 @@
                 // reach shop data through ToolServer.ShopData.
                 ToolServer.Initial(c.Resolve<IBaseData>(), c.Resolve<IProductData>(), c.Resolve<IShopData>(), c.Resolve<IConfigData>(),
                     c.Resolve<ISysData>(), c.Resolve<IAPITaobao>(), c.Resolve<IRenrafenData>(), c.Resolve<IAPIPDD>(), c.Resolve<IAPIShopee>());
-                // Messages in the message tests are addressed to this name. The password test also
-                // uses it when the database has no user yet.
+                // Messages in the message tests are addressed to this name, apart from the ones
+                // written to other receivers to check that they stay out of this user's lists. The
+                // password test also uses it when the database has no user yet.
                 CurrentLoginUser.UserName = "dialog-test";
                 string curVer, lastVer;
                 // The two version codes come back as out values and go straight to UpdateDb, which
@@ -84,6 +86,22 @@
         private static Session Db()
         {
             return new Session(AppConfig.DbType, AppConfig.SqlServerCe_Conn);
+        }
+
+        /// <summary>
+        /// NewMsg writes an unread message with the given title to the given receiver through the
+        /// DAO and reads it back by title, so the returned entity carries the Id it was given.
+        /// </summary>
+        private static Sys_msg NewMsg(string title, string receiver)
+        {
+            Sys_msg msg = new Sys_msg();
+            msg.Title = title;
+            msg.Content = "content";
+            msg.Receiver = receiver;
+            msg.CrtDate = DateTime.Now;
+            msg.IsRead = 0;
+            ObjectGetter.GetDao<IMsgDao>().InsertOrUpdateMsg(msg);
+            return Db().GetFristEntityByWhere<Sys_msg>("title={0}", title);
         }
 
         [Fact]
@@ -273,21 +291,18 @@
         [Fact]
         public void ReadMessageIsMarkedReadAndMovesToHistory()
         {
-            // The Guid makes the title unique, so lookups by title find only this message.
-            string title = "msg " + Guid.NewGuid().ToString("N");
-            Sys_msg msg = new Sys_msg();
-            msg.Title = title;
-            msg.Content = "content";
-            msg.Receiver = CurrentLoginUser.UserName;
-            msg.CrtDate = DateTime.Now;
-            msg.IsRead = 0;
-            // The message is written through the DAO and then read back by title to get the Id it
-            // was given.
-            ObjectGetter.GetDao<IMsgDao>().InsertOrUpdateMsg(msg);
-            msg = Db().GetFristEntityByWhere<Sys_msg>("title={0}", title);
+            // The Guid makes the titles unique, so lookups by title find only this test's
+            // messages. Both are written through the DAO and read back by title to get their Ids;
+            // the second one stays unread throughout.
+            string tag = Guid.NewGuid().ToString("N");
+            string title = "msg " + tag;
+            string otherTitle = "msg other " + tag;
+            Sys_msg msg = NewMsg(title, CurrentLoginUser.UserName);
+            Sys_msg other = NewMsg(otherTitle, CurrentLoginUser.UserName);
 
             IMsgService service = ObjectGetter.GetService<IMsgService>();
             Assert.Contains(service.GetLatestMsg(), m => m.Msg.Title == title && !m.IsRead);
+            Assert.Contains(service.GetLatestMsg(), m => m.Msg.Title == otherTitle && !m.IsRead);
 
             // Reading the message must set IsRead, add one Sys_msgRead row, and move it from the
             // latest list to the history list.
@@ -297,22 +312,31 @@
             Assert.Equal(1, Db().GetCount<Sys_msgRead>("msgid={0}", msg.Id));
             Assert.DoesNotContain(service.GetLatestMsg(), m => m.Msg.Title == title);
             Assert.Contains(service.GetHistotyMsg(), m => m.Msg.Title == title && m.IsRead);
+
+            // Reading one message leaves the other one as it was: still unread, with no read row,
+            // and still in the latest list rather than the history list.
+            Assert.Equal(0, Db().GetEntityByKey<Sys_msg>(other.Id).IsRead);
+            Assert.Equal(0, Db().GetCount<Sys_msgRead>("msgid={0}", other.Id));
+            Assert.Contains(service.GetLatestMsg(), m => m.Msg.Title == otherTitle && !m.IsRead);
+            Assert.DoesNotContain(service.GetHistotyMsg(), m => m.Msg.Title == otherTitle);
         }
 
         [Fact]
         public void MessagePollingReturnsTheCurrentUsersMessages()
         {
-            string title = "poll " + Guid.NewGuid().ToString("N");
-            Sys_msg msg = new Sys_msg();
-            msg.Title = title;
-            msg.Content = "content";
-            msg.Receiver = CurrentLoginUser.UserName;
-            msg.CrtDate = DateTime.Now;
-            ObjectGetter.GetDao<IMsgDao>().InsertOrUpdateMsg(msg);
+            string tag = Guid.NewGuid().ToString("N");
+            string title = "poll " + tag;
+            string strangerTitle = "poll stranger " + tag;
+            NewMsg(title, CurrentLoginUser.UserName);
+            // A message to another receiver is written alongside, so the checks below have a row
+            // they must leave out instead of passing over a list that only ever held this user's
+            // messages.
+            NewMsg(strangerTitle, "stranger-" + tag.Substring(0, 8));
 
             // Assert.All checks that polling returns only messages addressed to the current user.
             IList<Sys_msg> polled = ObjectGetter.GetDao<IMsgDao>().GetMsgPollingLatestMsg();
             Assert.Contains(polled, m => m.Title == title);
+            Assert.DoesNotContain(polled, m => m.Title == strangerTitle);
             Assert.All(polled, m => Assert.Equal(CurrentLoginUser.UserName, m.Receiver));
         }
 
@@ -528,5 +552,39 @@
             object control = null;
             Assert.Equal("网店账号不能为空", shop.GetError(ref control));
         }
+
+        [Fact]
+        public void MessagesToOtherUsersStayOutOfTheLatestAndHistoryLists()
+        {
+            // The message is addressed to another receiver. It must appear in neither list, first
+            // while unread and then after its row is marked read, so the history list keeps to the
+            // current user as well.
+            string tag = Guid.NewGuid().ToString("N");
+            string title = "stranger " + tag;
+            Sys_msg msg = NewMsg(title, "stranger-" + tag.Substring(0, 8));
+
+            IMsgService service = ObjectGetter.GetService<IMsgService>();
+            Assert.DoesNotContain(service.GetLatestMsg(), m => m.Msg.Title == title);
+            Assert.DoesNotContain(service.GetHistotyMsg(), m => m.Msg.Title == title);
+
+            msg.IsRead = 1;
+            Db().UpdateByKey(msg);
+            Assert.DoesNotContain(service.GetLatestMsg(), m => m.Msg.Title == title);
+            Assert.DoesNotContain(service.GetHistotyMsg(), m => m.Msg.Title == title);
+        }
+
+        [Fact]
+        public void MessageWrittenAgainThroughTheDaoUpdatesItsRow()
+        {
+            // Once the message carries its Id, InsertOrUpdateMsg must change that row rather than
+            // add a second one with the same title.
+            string title = "rewrite " + Guid.NewGuid().ToString("N");
+            Sys_msg msg = NewMsg(title, CurrentLoginUser.UserName);
+            msg.Content = "changed";
+            ObjectGetter.GetDao<IMsgDao>().InsertOrUpdateMsg(msg);
+
+            Assert.Equal(1, Db().GetCount<Sys_msg>("title={0}", title));
+            Assert.Equal("changed", Db().GetEntityByKey<Sys_msg>(msg.Id).Content);
+        }
     }
 }
